Filling the property groups for another element always selects the first group, unless the hyperlink tab is requested. Someone comparing one group across several elements has to pick that group again each time. Callers should be able to opt in to staying on the group that was last chosen, matched by its caption. If the new element has no such group, the first one is selected as today, but the choice is not forgotten and applies again once an element offers it. An explicit hyperlink tab request still wins. Without opting in, selection behaves exactly as it does now.

InitUI is built to run more than once on the same view model: it clears PropertyGroups before filling it again for whatever MainData holds. The initial selection does not take that into account. Outside the hyperlink tab it is simply the first entry of the new list, so whatever group was open for the previous element has no influence on the next one. For a window that is probably kept open while elements are picked one after another, that means an extra click per element.

Not every caller wants this, so it has to be opt-in. A settable boolean beside IsReadOnly fits how callers already configure this class before calling InitUI, and its default of false leaves the present choice of the first group alone. Changing the default outright would alter which page existing callers get, and an extra parameter on InitUI would break the pattern of setting properties first and then calling it.

The old PropertyGroupItem cannot serve as the thing to look for, because the list is refilled from PropertyGroupManager and the items are probably new objects for each element. Caption is the natural key: the hyperlink branch already finds its group by comparing Caption with a literal. Reading the caption from SelectedPropertyItem at the start of InitUI looks tempting, but the selection can be null by then. A list control bound to it probably writes null when the groups are cleared, and a call with a null MainData clears the groups without selecting anything. So I record the caption in the setter whenever a non-null item is assigned, and a null assignment leaves it untouched.

InitUI copies the remembered caption into a local before it clears the list, since clearing or filling could trigger selection changes from the view that overwrite the field. The local is null when the option is off or nothing has been chosen yet. The search by caption only happens when the local is non-null. Without that condition, a group whose Caption is null would match and could displace the first group even with the option off.

Take a first element with groups "General", "Style" and "Links", where the user picks "Style", followed by a second element with the same groups. Today the second InitUI selects "General". With the option on, the local holds "Style", the search finds the new "Style" item, and its page is shown for the second element. With the option off the local is null and "General" is selected as before.

Now let the second element offer only "General" and "Links". The search finds nothing and the first group is selected, which passes through the setter and would record "General" as the choice. That would lose "Style" just because one element in between lacks it, so after an automatic selection I put the local back into the field. A third element that has "Style" then opens on it. If the user clicks "Links" on the second element, the setter records that and "Links" is what carries over. An element without any groups gives a null selection, as it does now, and the remembered caption survives.

The hyperlink tab is an explicit request for one page, so it keeps precedence, including its null selection when no group matches. When it does find its group, the setter records that caption like any other choice; if the caller later switches PropertyTabType away, the option carries on from there. The comment above that branch should say that the option does not apply, and the class summary should mention the new choice.

Tests should pin down the default with the option off, the same caption selected across two elements, the fall back to the first group and the return to the remembered one afterwards, and the hyperlink tab winning over a remembered caption. One more case is worth having: a null MainData between two elements, with SelectedPropertyItem set to null in the meantime, must not lose the choice. Assertions on SelectedPropertyItem.Caption are enough for all of these.

@@ -5,6 +5,8 @@
  * SelectedPropertyItem swaps CurrentViewModel, copies the group's title and description into the
  * title bar, and shows MainData on that page. RefreshProperty shows the current page again for the
  * same element.
+ * With KeepSelectedGroup set, InitUI goes back to the group chosen last, found by its caption, and
+ * takes the first group only when the new element does not have it.
  */
 using Avalonia.Media.Imaging;
 using GARVELIO.MelveRel.Property.Models;
@@ -74,6 +76,12 @@
             set
             { 
                 this.RaiseAndSetIfChanged(ref selectedPropertyItem, value);
+                // A null selection, such as the one left by an emptied list, is not a choice and
+                // does not replace the remembered caption.
+                if (value != null)
+                {
+                    lastCaption = value.Caption;
+                }
                 // OnSelectionChanged runs on every assignment, even when the same item is set
                 // again, so reassigning the item shows the page again.
                 OnSelectionChanged();
@@ -86,12 +94,30 @@
         public bool IsReadOnly { get; set; }
 
         /// <summary>
+        /// 切换元素时是否保持上次选中的属性组
+        /// </summary>
+        /// <remarks>
+        /// Read by InitUI. The default, false, always selects the first group. The hyperlink tab
+        /// takes precedence over this option.
+        /// </remarks>
+        public bool KeepSelectedGroup { get; set; }
+
+        /// <summary>
+        /// 上次选中的属性组标题
+        /// </summary>
+        private string lastCaption;
+
+        /// <summary>
         /// 属性组
         /// </summary>
         public ObservableCollection<PropertyGroupItem> PropertyGroups { get; set; }
 
         public void InitUI()
         {
+            // Taken before the list changes, because a bound view may move the selection while the
+            // groups are cleared and filled.
+            string keptCaption = KeepSelectedGroup ? lastCaption : null;
+
             // Groups are cleared first, so with a null MainData the list is empty while the
             // previous selection and page stay as they were.
             PropertyGroups.Clear();
@@ -100,13 +126,25 @@
                 PropertyGroups.AddRange(PropertyGroupManager.Instance().GetPropertyGroupItems(MainData));
                 // The hyperlink tab selects the group whose Caption equals the literal below. If
                 // no group matches, the selection becomes null and the page and title are cleared.
+                // KeepSelectedGroup does not apply to this tab.
                 if (PropertyTabType == PropertyTabType.Hyperlink)
                 {
                     SelectedPropertyItem = PropertyGroups.FirstOrDefault(o => o.Caption == "导航/超链接");
                 }
                 else
                 {
-                    SelectedPropertyItem = PropertyGroups.FirstOrDefault();
+                    PropertyGroupItem keptGroup = null;
+                    if (keptCaption != null)
+                    {
+                        keptGroup = PropertyGroups.FirstOrDefault(o => o.Caption == keptCaption);
+                    }
+                    SelectedPropertyItem = keptGroup ?? PropertyGroups.FirstOrDefault();
+                    // Falling back to the first group is not a choice, so the caption is put back
+                    // for the next element that has it.
+                    if (keptCaption != null)
+                    {
+                        lastCaption = keptCaption;
+                    }
                 }
             }
         }
